Offsets at the ends of a measured 3D shape go wrong when the shape starts or ends with a vertical segment, such as a drop inside a chamber. The horizontal direction is read from the adjacent point alone, so it has zero length. The extension or RAP built from it is then unusable and spoils the fit.

Offsets should follow the first horizontal run found inward from that end. If the shape has none, including when all its points coincide, that extension or RAP should be skipped with a warning, not fail with an exception. Shapes without vertical ends must keep their current results.

The offset logic always does the same thing. It takes the end point of the shape, subtracts it from the next distinct point, sets Z to zero, normalizes the result and multiplies it by the offset. This appears in the `upstreamOffset` branch of the upstream fit, in both offset RAP blocks of `CalculateApAndRapPoints`, and in `GetOffsetPoint`. All four copies assume that the next distinct point differs from the end in X or Y.

That assumption fails when the segment at the end is vertical. `Distinct` compares whole points, so a point directly above or below the end counts as the next one. Once Z is zeroed, nothing is left of the vector, and `Normalize` is called on a vector of length zero. It probably produces NaN components, although I should check that in the vector type. The result is wrong either way: if the vector stayed zero, the extension would coincide with the end and the RAP would coincide with the AP.

Take an upstream end at (10,0,5), followed inward by (10,0,3) and (8,0,3), with an offset of 0.5. The present branch computes (0,0,-2), zeroes it to (0,0,0) and normalizes that. The appended point is therefore either not a number or a repeat of (10,0,5). In the new code the point at (10,0,3) is passed over and the displacement to (8,0,3) is (-2,0,-2). Flattened and normalized, this gives (-1,0,0), so the extension lands on (10.5,0,5).

The RAP calculation has the same flaw with the opposite sign. Suppose the AP is (0,0,2), the offset is 0.8, and the shape runs inward from its end through (0,0,5), (0,0,3) and (2,0,3). Today the direction is again the zero vector, so there is no usable RAP inside the AP. With the new lookup the direction is (1,0,0) and the RAP becomes (0.8,0,2), which keeps the AP's Z as the present formula does.

A second failure sits in the same expressions. `Distinct().Skip(1).First()` throws an `InvalidOperationException` when all points are equal. `GetOffsetPoint` only checks that `Points.Count()` is greater than one, so a shape holding (1,1,1) twice passes that check and still throws. The RAP blocks and the upstream branch do not check the count at all. A lookup that can report that there is no direction solves this together with the vertical case.

I therefore want a single lookup, `GetHorizontalDirectionIntoShape`, that walks inward from the chosen end and returns the first displacement whose horizontal length exceeds `DOUBLE_DELTA`. It returns null when no point qualifies. Guarding each of the four copies separately would stop the bad values, but it would also drop the offset for every shape with a vertical end. Such a shape usually does have a direction, just one or more points further in.

I measure each displacement from the end point itself, not from the last point of the vertical segment. For an ordinary shape the first candidate is then the same vector as today. An end at (10,0,5) with the next point at (8,0,4) gives (-2,0,-1), then (-1,0,0), and an offset of 0.5 gives (10.5,0,5) under both versions. The one deviation is a neighbour whose horizontal displacement is within `DOUBLE_DELTA`. It no longer determines the direction, which is right, because a bearing taken from so short a distance is meaningless.

I do not add a steepness limit for segments that are nearly but not exactly vertical. A segment that drifts sideways by more than the tolerance keeps deciding the direction, as it does now. A larger threshold would alter results for shapes that work today, and nothing in this code suggests what a suitable angle would be.

The present code also needs reversed copies to reach the upstream end: a `DeepCopy` with `ReverseShape` in two places, and `GetReversedCopy` with an `as` cast in two others. I replace this with an `atEnd` argument on `GetOffsetPoint`, where true means the last point. The lookup takes its own list of the points and reverses that list, so the shape keeps its order. The cast, which could in principle hand null to `GetOffsetPoint`, disappears too. `ExtendAbandonedEndWithStraightLine` can pass its `downstreamAbandoned` flag directly, because that flag already selects the last point.

The upstream fit can then call `GetOffsetPoint` instead of keeping its own copy of the arithmetic. I leave the logger as a parameter because that method declares a local logger that shadows the static one. Passing it on keeps the offset message in the same log category, and the message text does not change. An offset of zero still yields a point equal to the end point, as before.

For the RAPs I add `GetOffsetRap`, which shares the lookup but steps inward from the AP. The conditions around it remain: the offset must be positive, an AP must exist, and a RAP that is already set is not overwritten. `??=` expresses that last condition directly and does not evaluate the calculation when a RAP is present. The signature of `CalculateApAndRapPoints` stays as it is, which matters because `RecalculateShapesFrom3dMeasurement` calls it directly with the calculation data and a shape.

When no direction exists, I return null and log a warning. Null already fits the surrounding code: the offset point is checked before it is inserted or added, and a RAP may legitimately be absent. In the upstream fit, skipping the extension lets execution continue to the block that handles the upstream AP. One small visible difference is that a one-point shape with an offset, for which `GetOffsetPoint` returns null silently today, now also produces a warning. I think that is useful, since a configured offset is being ignored.

Several comments have to change with the code. Those at the call sites explain the reversed copies, which no longer exist, and the summary of the upstream fit promises an extension whenever there is an offset. The summary of `CalculateApAndRapPoints` should say that an offset RAP can stay null for lack of a direction. The examples next to the old arithmetic belong with the shared methods, so that they are stated once.

Tests should pin a vertical segment at the downstream end and at the upstream end separately, because the two ends walk the points in opposite orders. Each should check the RAP from `CalculateApAndRapPoints` against a value like (0.8,0,2) above. Two or more stacked vertical points should give the same direction as one. A shape of coincident points and a purely vertical shape should leave the offset RAP null without throwing. Finally, a sloped shape with no vertical segment should keep its present coordinates, and the shape passed in should keep its point order after the directions are read.

@@ -5,7 +5,9 @@
  * its first point is the downstream end and its last point the upstream end, and derives AP, RAP
  * and offset values for each end. The copy is then simplified, optionally smoothed, and
  * CalculateMeasurementShape translates, rotates, scales or extends it onto those points. Every
- * step mutates the same copy in place, so the order of the calls matters.
+ * step mutates the same copy in place, so the order of the calls matters. Offsets are laid out
+ * along the horizontal direction of the shape at the end concerned; vertical segments at that end
+ * are passed over when the direction is read.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Shapes;
@@ -33,9 +35,9 @@
     /// Fits the upstream end of a shape whose first point the caller has already placed on the
     /// downstream RAP or AP. With both an upstream RAP and an upstream AP, the shape is fitted onto
     /// the RAP, the AP is appended and the downstream AP is prepended, and the method returns.
-    /// Otherwise an upstream offset first appends a horizontal extension, and the shape is then
-    /// fitted onto the upstream AP if one exists. With no upstream AP, the shape stays as the
-    /// caller moved it, plus any extension.
+    /// Otherwise an upstream offset first appends a horizontal extension, provided the shape has a
+    /// horizontal direction to extend along, and the shape is then fitted onto the upstream AP if
+    /// one exists. With no upstream AP, the shape stays as the caller moved it, plus any extension.
     /// </summary>
     private static void RotateAndScaleToUpstreamNode(LineStringShape upstreamMeasurementShapeCopy, MeasurementApRapData measurementApRapData, I3dMeasurementOptions measurementOptions)
     {
@@ -88,25 +90,13 @@
         }
         else if (upstreamOffset != null)
         {
-            // The direction is read from a reversed deep copy so that the shape itself keeps its
-            // order; in the copy, the upstream end is the first point.
-            var extendedLinestring = upstreamMeasurementShapeCopy.DeepCopy();
-            extendedLinestring.ReverseShape();
-
-            // This is the direction from the upstream end toward the next distinct point, that is,
-            // into the pipe. Distinct skips repeated end points, and First needs at least two
-            // distinct points.
-            var directionVector = extendedLinestring.Points.Distinct().Skip(1).First() - extendedLinestring.Points.First();
-            // Zeroing Z makes the extension horizontal, and the negative offset turns it outward.
-            // Example: end (10,0,5) and next point (8,0,4) give (-2,0,-1), which becomes (-1,0,0);
-            // times -0.5 this is (0.5,0,0), so the new point is (10.5,0,5).
-            directionVector.Z = 0;
-            directionVector.Normalize();
-            directionVector *= -(upstreamOffset).Value;
-
-            var newPoint = extendedLinestring.Points.First() + directionVector;
-            upstreamMeasurementShapeCopy.AddPoint(newPoint);
-            logger.Debug($"Added point with offset {newPoint.X} {newPoint.Y} {newPoint.Z}");
+            // The last point is the upstream end, so the extension is appended there. Passing the
+            // local logger keeps the offset messages under the ShapeGenerator category.
+            var upstreamOffsetPoint = GetOffsetPoint(upstreamOffset, logger, upstreamMeasurementShapeCopy, true);
+            if (upstreamOffsetPoint != null)
+            {
+                upstreamMeasurementShapeCopy.AddPoint(upstreamOffsetPoint.Value);
+            }
         }
 
         // This block does work only when there is an upstream AP without an upstream RAP. If an
@@ -250,9 +240,10 @@
         }
         else
         {
-            // GetOffsetPoint on the unreversed shape yields a horizontal point before the first
-            // point, which extends the downstream end by the offset.
-            var downstreamOffsetPoint = GetOffsetPoint(measurementApRapData.DownstreamOffset, logger, upstreamMeasurementShapeCopy);
+            // The first point is the downstream end, so this yields a horizontal point before it,
+            // which extends the downstream end by the offset. The result is null when there is no
+            // offset or no horizontal direction to extend along.
+            var downstreamOffsetPoint = GetOffsetPoint(measurementApRapData.DownstreamOffset, logger, upstreamMeasurementShapeCopy, false);
             if (downstreamOffsetPoint != null)
             {
                 upstreamMeasurementShapeCopy.InsertPoint(downstreamOffsetPoint.Value, 0);
@@ -278,9 +269,8 @@
             }
             else
             {
-                // A reversed copy makes GetOffsetPoint extend beyond the last point, which is the
-                // upstream end, without reversing the shape itself.
-                var upstreamOffsetPoint = GetOffsetPoint(measurementApRapData.UpstreamOffset, logger, upstreamMeasurementShapeCopy.GetReversedCopy() as LineStringShape);
+                // The upstream end is the last point, so the extension is taken beyond that point.
+                var upstreamOffsetPoint = GetOffsetPoint(measurementApRapData.UpstreamOffset, logger, upstreamMeasurementShapeCopy, true);
                 if (upstreamOffsetPoint != null)
                 {
                     upstreamMeasurementShapeCopy.AddPoint(upstreamOffsetPoint.Value);
@@ -325,10 +315,9 @@
         }
         else
         {
-            // Reversing the copy for the last-point end makes GetOffsetPoint extend beyond the
-            // last point instead of before the first.
-            var lineForExtending = downstreamAbandoned ? upstreamMeasurementShapeCopy.GetReversedCopy() as LineStringShape : upstreamMeasurementShapeCopy;
-            var offsetPoint = GetOffsetPoint(abandonedEndOffset, logger, lineForExtending);
+            // With an abandoned downstream end the anchor is the last point, so the same flag
+            // selects the end to extend, the end to add to and the end to move.
+            var offsetPoint = GetOffsetPoint(abandonedEndOffset, logger, upstreamMeasurementShapeCopy, downstreamAbandoned);
             if (offsetPoint != null)
             {
                 AddPointAtShapeEnd(upstreamMeasurementShapeCopy, downstreamAbandoned, offsetPoint.Value);
@@ -404,7 +393,8 @@
     /// Section, Measurement, StartNode and EndNode. The section's From node is treated as upstream.
     /// When StartNode is that node, the start and end offsets map to upstream and downstream and
     /// the shape is reversed; otherwise the mapping is swapped. Afterwards the first point is the
-    /// downstream end and the last point the upstream end.
+    /// downstream end and the last point the upstream end. A RAP derived from an offset needs a
+    /// horizontal direction in the shape; without one, that RAP stays null and a warning is logged.
     /// </summary>
     public static MeasurementApRapData CalculateApAndRapPoints(MeasurementCalculationData measurementCalculationData, LineStringShape upstreamMeasurementShapeCopy, bool? upperNodeConfirmed = null)
     {
@@ -529,19 +519,13 @@
         else if (measurementApRapData.UpstreamOffset > 0 && measurementApRapData.UpstreamAP != null)
         {
             // An offset RAP is derived only for a positive offset (a null offset compares false)
-            // and only when no RAP exists yet.
-            if (measurementApRapData.UpstreamRAP == null)
-            {
-                var lineString = upstreamMeasurementShapeCopy.DeepCopy();
-                lineString.ReverseShape();
-                // Horizontal unit direction from the upstream end into the pipe; the RAP lies the
-                // offset distance inside the AP and keeps the AP's Z. Example: AP (0,0,2),
-                // direction (1,0,0) and offset 0.8 give RAP (0.8,0,2).
-                var directionVector = lineString.Points.Distinct().Skip(1).First() - lineString.Points.First();
-                directionVector.Z = 0;
-                directionVector.Normalize();
-                measurementApRapData.UpstreamRAP = measurementApRapData.UpstreamAP + directionVector * measurementApRapData.UpstreamOffset;
-            }
+            // and only when no RAP exists yet. The upstream end is the last point of the shape.
+            measurementApRapData.UpstreamRAP ??= GetOffsetRap(
+                section,
+                upstreamMeasurementShapeCopy,
+                true,
+                measurementApRapData.UpstreamAP.Value,
+                measurementApRapData.UpstreamOffset.Value);
         }
 
         logger.Debug($"Upstream RAP: " + (measurementApRapData.UpstreamRAP.HasValue ? (measurementApRapData.UpstreamRAP.Value.X.ToString() + " " + measurementApRapData.UpstreamRAP.Value.Y.ToString() + " " + measurementApRapData.UpstreamRAP.Value.Z.ToString()) : "null"));
@@ -554,16 +538,13 @@
         }
         else if (measurementApRapData.DownstreamOffset > 0 && measurementApRapData.DownstreamAP != null)
         {
-            if (measurementApRapData.DownstreamRAP == null)
-            {
-                // No reversal is needed here, since the first point already is the downstream end;
-                // this is the same reference, not a copy.
-                var lineString = upstreamMeasurementShapeCopy;
-                var directionVector = lineString.Points.Distinct().Skip(1).First() - lineString.Points.First();
-                directionVector.Z = 0;
-                directionVector.Normalize();
-                measurementApRapData.DownstreamRAP = measurementApRapData.DownstreamAP + directionVector * measurementApRapData.DownstreamOffset;
-            }
+            // The same rule applies to the downstream end, which is the first point of the shape.
+            measurementApRapData.DownstreamRAP ??= GetOffsetRap(
+                section,
+                upstreamMeasurementShapeCopy,
+                false,
+                measurementApRapData.DownstreamAP.Value,
+                measurementApRapData.DownstreamOffset.Value);
         }
         // Any of the points may still be null; CalculateMeasurementShape picks its strategy from
         // which ones are set.
@@ -571,24 +552,86 @@
     }
 
     /// <summary>
-    /// Returns a point offset horizontally before the shape's first point, continuing the line from
-    /// the next distinct point through the first, at the first point's Z. It serves both ends;
-    /// callers pass a reversed copy to extend past the last point. A null offset or a single-point
-    /// shape gives null, and an offset of 0 gives a point equal to the first.
-    /// </summary>
-    private static Point3D? GetOffsetPoint(double? downstreamOffset, ILogger logger, LineStringShape upstreamMeasurementShapeCopy)
-    {
-        if (downstreamOffset != null && upstreamMeasurementShapeCopy.Points.Count() > 1)
-        {
-            var directionVector = upstreamMeasurementShapeCopy.Points.Distinct().Skip(1).First() - upstreamMeasurementShapeCopy.Points.First();
+    /// Returns a point that extends one end of the shape horizontally outward by the offset, at the
+    /// Z of that end point. The last point is extended when atEnd is true, otherwise the first. The
+    /// shape itself is not changed. A null offset gives null. A shape without a horizontal direction
+    /// also gives null, and a warning is logged. An offset of 0 gives a point equal to the end
+    /// point.
+    /// </summary>
+    private static Point3D? GetOffsetPoint(double? offset, ILogger logger, LineStringShape shape, bool atEnd)
+    {
+        if (offset == null)
+        {
+            return null;
+        }
+
+        var directionIntoShape = GetHorizontalDirectionIntoShape(shape, atEnd);
+        if (directionIntoShape == null)
+        {
+            logger.Warning(
+                $"Cannot extend {(atEnd ? "upstream" : "downstream")} end of shape by offset {offset.Value}: " +
+                $"shape has no horizontal direction. Extension is skipped.");
+            return null;
+        }
+
+        // The direction points into the shape, so the negative offset turns it outward. Example:
+        // end (10,0,5), direction (-1,0,0) and offset 0.5 give the new point (10.5,0,5).
+        var endPoint = atEnd ? shape.Points.Last() : shape.Points.First();
+        var newPoint = endPoint + directionIntoShape.Value * -offset.Value;
+        logger.Debug($"Added point with offset {newPoint.X} {newPoint.Y} {newPoint.Z}");
+
+        return newPoint;
+    }
+
+    /// <summary>
+    /// Derives a RAP that lies the offset distance inside the given AP, along the horizontal
+    /// direction of the shape at that end, and keeps the AP's Z. The direction is taken at the last
+    /// point when atEnd is true, otherwise at the first. Without a horizontal direction, a warning
+    /// is logged and null returned.
+    /// </summary>
+    private static Point3D? GetOffsetRap(Section section, LineStringShape shape, bool atEnd, Point3D ap, double offset)
+    {
+        var directionIntoShape = GetHorizontalDirectionIntoShape(shape, atEnd);
+        if (directionIntoShape == null)
+        {
+            logger.Warning(
+                $"Cannot calculate {(atEnd ? "upstream" : "downstream")} RAP for section {section.Id} from offset {offset}: " +
+                $"shape has no horizontal direction. RAP is skipped.");
+            return null;
+        }
+
+        // Example: AP (0,0,2), direction (1,0,0) and offset 0.8 give RAP (0.8,0,2).
+        return ap + directionIntoShape.Value * offset;
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit direction from one end of the shape into the shape. The search
+    /// starts at the last point when atEnd is true, otherwise at the first, and walks inward to the
+    /// first point that is horizontally apart from the end. Repeated points and vertical segments
+    /// at the end are thereby passed over. It returns null when no point is horizontally apart from
+    /// the end, as in a purely vertical or single-point shape.
+    /// </summary>
+    private static Vector3D? GetHorizontalDirectionIntoShape(LineStringShape shape, bool atEnd)
+    {
+        // ToList gives a separate list, so reversing it leaves the order of the shape untouched.
+        var points = shape.Points.ToList();
+        if (atEnd)
+        {
+            points.Reverse();
+        }
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            // Every candidate is measured from the end point itself. Example: end (10,0,5) followed
+            // by (10,0,3) and (8,0,3) gives (0,0,0) for the first candidate, which is passed over,
+            // and (-2,0,0) for the second, which becomes (-1,0,0).
+            var directionVector = points[i] - points[0];
             directionVector.Z = 0;
-            directionVector.Normalize();
-            directionVector *= -(downstreamOffset).Value;
-
-            var newPoint = upstreamMeasurementShapeCopy.Points.First() + directionVector;
-            logger.Debug($"Added point with offset {newPoint.X} {newPoint.Y} {newPoint.Z}");
-
-            return newPoint;
+            if (directionVector.Length > DOUBLE_DELTA)
+            {
+                directionVector.Normalize();
+                return directionVector;
+            }
         }
 
         return null;
